When Lua passes the same function to TextureLoader.Load more than once for the same URL, only the first cancel works. After one of those loads has been cancelled or has finished, a further TextureLoader.CancelLoad with the same URL and function no longer finds the callback, even though another load is still waiting. That load then calls back into Lua code that believed it had cancelled. Each cancel should keep working for as long as a load of that function for that URL is outstanding. Scripts that load a function once per URL should notice no difference.

Load wraps a Lua function in a C# delegate and keeps it in luaLoadCallbacks under a key made of the URL and the function's address. A repeated Load with the same pair finds the stored delegate and hands TextureLoader that same instance again. So one dictionary entry can stand for several outstanding loads, but nothing in the entry says how many.

The two places that take entries out ignore this. The wrapper calls luaLoadCallbacks.Remove(key) as soon as it runs, and CancelLoad removes the key as soon as it finds it. Both treat the end of one load as the end of all of them. From then on CancelLoad gets nothing from TryGetValue, arg1 is null, and TextureLoader.CancelLoad receives a null callback it cannot match to the waiting delegate.

Take the URL "a.png" and a function at address 4096, so the key is "a.png|4096", and call the wrapper D. Lua loads the pair twice and then cancels twice. Today the first cancel passes D and drops the entry, and the second passes null. If TextureLoader.CancelLoad takes off one registration per call, which is probable but still has to be checked, the second load stays live and its callback runs. With the entry counting its loads, the count goes to 2, the first cancel passes D and leaves 1, and the second passes D again and removes the entry. A third cancel passes null, as a surplus cancel does now.

There is a subtler variant. Lua loads the pair twice, and the callback itself calls Load again on its first run. Today that first run drops the entry, the inner Load stores a new wrapper, and then the second run of D removes the key, which by now belongs to the new wrapper. The newest load can no longer be cancelled, although its own delegate has neither run nor been cancelled. With counting, the first run takes the count from 2 to 1, the inner Load reuses D and brings it back to 2, and the second run leaves 1. A later cancel still finds D.

I considered only checking, before the wrapper removes the key, that the entry is still its own. That cures the second case but not the first, because one cancel would still erase the record of the other load. Creating a separate delegate for every Load and keeping a list per key would also work. It would, however, give up the present rule that a repeated Load passes the same delegate instance, and TextureLoader may depend on that, for instance by ignoring a callback it already holds. A count beside the shared delegate keeps that rule, so I choose it.

The dictionary value therefore becomes a small nested class holding the delegate and the number of pending loads, with a Release method that settles one load. Both the wrapper and CancelLoad go through Release, so the rule for dropping an entry lives in one place. Release also checks that the key still maps to this very entry before removing it. A delegate that was cancelled but runs anyway may find a newer entry under its key, and that one must survive.

Order matters in Load. The count has to go up before TextureLoader.Load is called, because a texture that is already available might make it run the callback at once. If I counted afterwards, that run would take the count to -1 and remove the entry, and the late increment would touch an object nobody can find. In the wrapper, Release comes before the Lua call, as the removal does today. A single load whose callback reloads the same URL therefore still gets a fresh wrapper.

The count can drift upwards if TextureLoader drops a callback without running it, or if one cancel clears every registration of the same delegate. I accept that, because the mistake falls on the harmless side. The entry lingers, a later Load reuses the right delegate, and a later cancel still passes a delegate that matches. An entry whose load never settles already stays in the dictionary today, so this is no new kind of leak.

Delegates that come from C# take the other branch, are never stored and are passed on as they are, so they need no counting. The start-up code only calls TextureLoaderWrap.Register(L), and the Lua names and argument counts do not move. The comments that describe when an entry disappears do become false, so they have to be reworded along with the logic.

A test should pin down that two loads followed by two cancels of the same pair pass the same non-null delegate both times, and that a third cancel passes null. It should also cover a reload from inside the callback while a second load is outstanding, then a cancel. A single load and cancel is worth keeping as a guard for the ordinary case.

@@ -16,8 +16,31 @@
 	/// Held in a static field so GetClassType pushes the same Type object on every call.
 	/// </summary>
 	static Type classType = typeof(TextureLoader);
-	// The delegate Load wrapped a Lua function in, per URL and function, until it runs or is cancelled.
-	static Dictionary<string, Action<UnityEngine.Texture2D>> luaLoadCallbacks = new Dictionary<string, Action<UnityEngine.Texture2D>>();
+	// The Lua functions with outstanding loads, per URL and function. An entry stays until every one
+	// of its loads has run or been cancelled.
+	static Dictionary<string, LuaLoadCallback> luaLoadCallbacks = new Dictionary<string, LuaLoadCallback>();
+
+	/// <summary>
+	/// The delegate Load wrapped a Lua function in, with the number of loads still waiting on it.
+	/// </summary>
+	class LuaLoadCallback
+	{
+		public Action<UnityEngine.Texture2D> callback;
+		public int pending;
+
+		// Settles one load that ran or was cancelled, and drops the entry after the last one.
+		public void Release(string key)
+		{
+			pending--;
+			// A cancelled delegate may still run, and by then the key can belong to a newer entry,
+			// which has to stay.
+			LuaLoadCallback current;
+			if (pending <= 0 && luaLoadCallbacks.TryGetValue(key, out current) && current == this)
+			{
+				luaLoadCallbacks.Remove(key);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The names only become reachable from Lua after this runs. "New" maps to
@@ -205,6 +228,7 @@
 		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
 		Action<UnityEngine.Texture2D> arg1 = null;
 		LuaTypes funcType1 = LuaDLL.lua_type(L, 2);
+		LuaLoadCallback entry = null;
 		// The key joins the URL and the Lua value's address. For example, URL "a.png" with a
 		// function at address 4096 gives "a.png|4096", so passing the same function again for the
 		// same URL finds the earlier delegate. The key is only used when argument 2 is a Lua
@@ -217,19 +241,20 @@
 			// object and never stored in luaLoadCallbacks.
 			arg1 = (Action<UnityEngine.Texture2D>)LuaScriptMgr.GetNetObject(L, 2, typeof(Action<UnityEngine.Texture2D>));
 		}
-		else if (!luaLoadCallbacks.TryGetValue(key, out arg1))
+		else if (!luaLoadCallbacks.TryGetValue(key, out entry))
 		{
 			// Only reached when no delegate is stored for this key. Otherwise TryGetValue has
-			// already set arg1, so a repeated Load hands TextureLoader the same delegate instance.
+			// already set entry, so a repeated Load hands TextureLoader the same delegate instance.
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+			entry = new LuaLoadCallback();
 			// A Lua function is wrapped once per URL in a C# delegate, and it runs the function with
 			// the loaded texture as its only argument and discards any result.
-			arg1 = (param0) =>
+			entry.callback = (param0) =>
 			{
-				// The entry is dropped before the Lua call. A Load for the same URL and function
-				// made from inside the callback therefore stores a fresh wrapper, and a later
-				// CancelLoad no longer finds this one.
-				luaLoadCallbacks.Remove(key);
+				// This load is settled before the Lua call. A Load for the same URL and function
+				// made from inside the callback is therefore counted on its own, and stores a
+				// fresh wrapper if no other load was outstanding.
+				entry.Release(key);
 				// BeginPCall marks the stack top, and the texture is pushed as the single argument
 				// that PCall(top, 1) counts. EndPCall then restores the stack.
 				int top = func.BeginPCall();
@@ -239,7 +264,14 @@
 			};
 			// Stored under the key so CancelLoad can find this exact instance while the load is
 			// pending.
-			luaLoadCallbacks[key] = arg1;
+			luaLoadCallbacks[key] = entry;
+		}
+
+		if (entry != null)
+		{
+			// Counted before TextureLoader.Load, in case that runs the callback straight away.
+			entry.pending++;
+			arg1 = entry.callback;
 		}
 
 		TextureLoader.Load(arg0, arg1);
@@ -301,15 +333,19 @@
 		{
 			arg1 = (Action<UnityEngine.Texture2D>)LuaScriptMgr.GetNetObject(L, 2, typeof(Action<UnityEngine.Texture2D>));
 		}
-		else if (luaLoadCallbacks.TryGetValue(key, out arg1))
-		{
-			// Removing the entry means a second cancel with the same URL and function finds
-			// nothing.
-			luaLoadCallbacks.Remove(key);
-		}
-
-		// If the Lua function was never passed to Load for this URL, or its delegate has already
-		// run, TryGetValue leaves arg1 null, and that null is what gets passed here.
+		else
+		{
+			LuaLoadCallback entry;
+			if (luaLoadCallbacks.TryGetValue(key, out entry))
+			{
+				// Each cancel settles one load, so the delegate is found again until none is left.
+				arg1 = entry.callback;
+				entry.Release(key);
+			}
+		}
+
+		// If the Lua function has no outstanding load for this URL, arg1 is still null, and that
+		// null is what gets passed here.
 		TextureLoader.CancelLoad(arg0, arg1);
 		return 0;
 	}
